The HTTP demonstration is brittle around its local echo server, and a failure there takes the whole example down. FreePort releases the port before HttpListener binds it, so Start can fail and end the program before the browser, media and drawing parts run. The echo thread survives only one exception type, so a stopped listener or a client that drops mid-request can kill the process. A request whose Finish never arrives just continues silently. The example should keep going in all of these cases, say what happened, and leave its output unchanged when everything works.

Main runs Http, WebBrowser, Media.Run and Draw.Run in order with nothing around them. Any exception that escapes Http therefore ends the run before the other three demonstrations print anything. The demonstration is meant to report what each call gives back, and a failure in a local test harness should not hide the rest of that report.

The first weak point is how the echo listener starts. FreePort binds a TcpListener to port 0, reads the port and stops the listener, and only then does Http add the prefix and call listener.Start. Between those two steps another process can take the port. HttpListener can also be refused for reasons of its own. Either way Start throws and nothing catches it. The port race cannot be closed completely while FreePort stays as it is, and it has to stay as it is because RtspServer takes its Port from Program.FreePort. So the practical answer is to try again with a fresh port. I will try up to three ports, print the reason each failed attempt gives, and if none of them starts, carry on without a listener. I am putting this in a small private helper that returns the started listener, or null, and hands back the last url through an out parameter. It is private and nothing outside the file can depend on it. I catch HttpListenerException, which is what the .NET listener throws, and also SocketException, which a socket-based implementation probably lets through on a bind conflict. Any other exception still surfaces as before. A listener that failed to start is closed before the next attempt, so no half-made instance is kept.

Once no listener can be opened, the two echo requests have no target. Sending them would only produce connection errors that look like MRHttp failing. I skip those two requests and still run the third request, the one against a port nothing listens on, and MRHttp.Close. Those two calls show MRHttp's own behaviour and do not need the listener. The "MRHttp.Open(2)" line now says either "listener " plus the url or "no listener". When the listener starts, the text is exactly what it prints today. At the end, listener.Stop is called only if there is a listener.

The second weak point is the echo thread. Its loop catches only HttpListenerException, and the comment assumes that is what GetContext throws after Stop. On some runtimes a stopped or disposed listener probably throws ObjectDisposedException or InvalidOperationException instead. On a background thread an unhandled exception still ends the process, so the example could die at the very end of the HTTP part. A similar risk sits inside the handling of one request. Reading the body with a StreamReader or writing the reply can throw IOException, or HttpListenerException, if the client, here MRHttp with its 3000 ms timeout, has already gone. Today an IOException escapes the loop entirely. An HttpListenerException thrown by Write is swallowed, but the response is never closed or aborted.

I am splitting the loop body into two parts. Getting the context keeps its HttpListenerException case. That case continues, and the loop then checks IsListening and exits as before. InvalidOperationException, which also covers ObjectDisposedException because that type derives from it, ends the loop. Serving the request catches IOException and HttpListenerException and aborts that one response, so one broken exchange does not stop the echo server for the requests that follow. I considered one catch-all around the whole body. I rejected it because it would hide real mistakes in the echo code and would keep spinning on a listener that is already gone. The comment about Stop has to be rewritten, because it is no longer the only way the loop ends.

The third weak point is in Request. It waits on finished for up to 10 s and throws the result of WaitOne away. If Finish never comes, the output goes straight to "Connect returned" and gives no sign that ten seconds passed with nothing happening. For an example whose job is to show the callback order, that silence is misleading. I will print "  Finish did not come within 10 s" when the wait times out. The existing comment already says the next request starts after the callbacks or after 10 s, so it stays correct.

Request is also exposed if http.Connect itself throws, for example on a setting it rejects. That exception would leave Request and Http and end the program just as a failed Start does. I am wrapping Connect and printing the exception's full type name and message. This matches how WebBrowser already reports anything thrown by the browser. Request then returns without waiting, because after a throw no Finish can be counted on. If Connect returns normally, the order stays as it is: the callback lines, then the possible timeout line, then "Connect returned".

The error callback calls result.Split('\n') directly. If MRHttp passes a null text, which it probably can for failures that carry no message, the callback throws on a worker thread. Finish may then never run, and Request would wait out the full 10 s. I print an empty text in that case and update the comment above the line. The success callback only concatenates result, and a null there already prints as empty, so it needs no change.

Here is the first example. The port that FreePort returns is taken by something else before Start. Today listener.Start throws, Main ends, and neither MRWebBrowser nor the media and drawing calls run. With the change, a line reading "HttpListener.Start(http://127.0.0.1:<port>/) failed: " with the listener's message is printed, and a second fresh port is tried. If that one starts, the rest of the output is the same as a normal run. If all three attempts fail, the "no loopback port could be opened" line appears. Then "MRHttp.Open(2): two workers; no listener" is printed, the closed-port request and Close run, and the program moves on to WebBrowser.

Here is the second example. The POST to /event arrives, but MRHttp gives up at its 3000 ms timeout before the echo reply is written. Today, if reading the body throws IOException, the background thread dies unhandled. With the change, that response is aborted and the loop goes back to GetContext. The client side reports an Error line and Finish as MRHttp decides, and the program reaches MRHttp.Close.

No new imports are needed. IOException comes from System.IO, SocketException from System.Net.Sockets, and both are already imported. Nothing that other files use changes. FreePort keeps its signature and behaviour, so RtspServer still gets a port the same way.

A test of this should pin down several things. On a normal run the printed lines are unchanged. When every listener start fails, Http returns normally and prints "no listener". An IOException while a request is served leaves the echo thread alive for the next request. Stopping the listener ends the thread without an unhandled exception whichever of the three exception types GetContext throws. A Finish that never comes produces the timeout line.

@@ -47,49 +47,110 @@
             return port;
         }
 
+        /// <summary>
+        /// FreePort releases its port before the listener binds it, so another process can take it
+        /// in between, and HttpListener can also be refused outright. Tries up to three fresh ports
+        /// and returns null, with url set to the last one tried, when none of them can be started.
+        /// </summary>
+        static HttpListener StartListener(out string url)
+        {
+            url = null;
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort() + "/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException ex)
+                {
+                    Console.WriteLine("HttpListener.Start(" + url + ") failed: " + ex.Message);
+                }
+                catch (SocketException ex)
+                {
+                    Console.WriteLine("HttpListener.Start(" + url + ") failed: " + ex.Message);
+                }
+                listener.Close();
+            }
+            return null;
+        }
+
         // MRHttp: a pool of two workers against an HttpListener on 127.0.0.1 that answers with what it got
         static void Http()
         {
-            string url = "http://127.0.0.1:" + FreePort() + "/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Handles one request at a time and echoes back the method, the path with its query,
-            // and the body, as UTF-8. After listener.Stop, GetContext throws HttpListenerException
-            // and the loop ends because IsListening is false.
-            new Thread(() =>
-            {
-                while (listener.IsListening)
-                {
-                    try
+            string url;
+            var listener = StartListener(out url);
+            if (listener == null)
+            {
+                Console.WriteLine("HttpListener: no loopback port could be opened; the echo requests are skipped");
+            }
+            else
+            {
+                // Handles one request at a time and echoes back the method, the path with its
+                // query, and the body, as UTF-8. After listener.Stop, GetContext throws
+                // HttpListenerException and the loop ends because IsListening is false; a runtime
+                // that throws InvalidOperationException or ObjectDisposedException instead ends it
+                // at once. A client that goes away mid-request only loses its own response.
+                new Thread(() =>
+                {
+                    while (listener.IsListening)
                     {
-                        var c = listener.GetContext();
-                        string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                        // For example, a POST to /event whose body is b gets the answer "POST
-                        // /event body=b".
-                        byte[] reply = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " body=" + body);
-                        c.Response.OutputStream.Write(reply, 0, reply.Length);
-                        c.Response.Close();
+                        HttpListenerContext c;
+                        try
+                        {
+                            c = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // stopped
+                            continue;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // stopped or closed; ObjectDisposedException lands here too
+                            break;
+                        }
+                        try
+                        {
+                            string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                            // For example, a POST to /event whose body is b gets the answer "POST
+                            // /event body=b".
+                            byte[] reply = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " body=" + body);
+                            c.Response.OutputStream.Write(reply, 0, reply.Length);
+                            c.Response.Close();
+                        }
+                        catch (IOException)
+                        {
+                            // the client went away while its request was read or answered
+                            c.Response.Abort();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            c.Response.Abort();
+                        }
                     }
-                    catch (HttpListenerException)
-                    {
-                        // stopped
-                    }
-                }
-            }) { IsBackground = true }.Start();
+                }) { IsBackground = true }.Start();
+            }
 
             var http = new MRHttp();
             http.Open(2);
-            Console.WriteLine("MRHttp.Open(2): two workers; listener " + url);
-            Request(http, MRHttp.METHOD.GET, url + "status", "ch=1&utc=1700000000");
-            Request(http, MRHttp.METHOD.POST, url + "event", "name=G-Sensor&level=3");
+            Console.WriteLine("MRHttp.Open(2): two workers; " + (listener != null ? "listener " + url : "no listener"));
+            if (listener != null)
+            {
+                Request(http, MRHttp.METHOD.GET, url + "status", "ch=1&utc=1700000000");
+                Request(http, MRHttp.METHOD.POST, url + "event", "name=G-Sensor&level=3");
+            }
             // A fresh port that nothing listens on, so this request reaches no server.
             Request(http, MRHttp.METHOD.GET, "http://127.0.0.1:" + FreePort() + "/closed", "");
             var closed = new ManualResetEvent(false);
             // Close takes a callback. The wait of up to 5 s reports whether that callback ran.
             http.Close(() => closed.Set());
             Console.WriteLine("MRHttp.Close: closed callback " + (closed.WaitOne(5000) ? "came" : "did not come"));
-            listener.Stop();
+            if (listener != null)
+                listener.Stop();
         }
 
         // one request; waits for its Finish so the callbacks print in order
@@ -106,12 +167,24 @@
             setting.timeout = 3000;
             setting.callbackStart = () => Console.WriteLine("  Start");
             setting.callbackSuccess = (code, result) => Console.WriteLine("  Success " + code + ": " + result);
-            // Only the first line of the error text is printed, trimmed.
-            setting.callbackError = (code, result) => Console.WriteLine("  Error " + code + ": " + result.Split('\n')[0].Trim());
+            // Only the first line of the error text is printed, trimmed; a missing text prints as
+            // empty, so the callback cannot throw before Finish.
+            setting.callbackError = (code, result) => Console.WriteLine("  Error " + code + ": " + (result == null ? "" : result.Split('\n')[0].Trim()));
             setting.callbackFinish = () => { Console.WriteLine("  Finish"); finished.Set(); };
             Console.WriteLine("MRHttp.Connect(" + method + " " + url + " " + param + ")");
-            int ret = http.Connect(setting);
-            finished.WaitOne(10000);
+            int ret;
+            try
+            {
+                ret = http.Connect(setting);
+            }
+            catch (Exception ex)
+            {
+                // No Finish can be counted on after a throw, so there is nothing to wait for.
+                Console.WriteLine("  Connect threw " + ex.GetType().FullName + ": " + ex.Message);
+                return;
+            }
+            if (!finished.WaitOne(10000))
+                Console.WriteLine("  Finish did not come within 10 s");
             // Printed after the wait, so Connect's return value appears below the callback lines.
             Console.WriteLine("  Connect returned " + ret);
         }
